Decoder detection gives wrong lists on some multi-output or multi-card machines. If probing one output of a graphics card fails partway, the decoders already found stay in the result, and the retry on another output of that card lists them again. Separately, two cards from different vendors that share a device id are treated as one, so the second is never probed.

Each graphics device should contribute its decoders once, in order of first appearance, from an output that probes cleanly. If none does, keep the fullest incomplete result. Examining all adapters before any probing starts is fine.

DoCodecs makes one pass over `d3d!.Adapters` and uses `checkedDevices`, a list of ints, to avoid probing the same card twice. A Direct3D 9 adapter is really an output, so a card with two monitors appears twice with the same ids. The id goes into the list only after `decoderEnumerator.DoCodecs()` returns normally, so a second output is skipped after a success and tried again after a failure. That retry is a good idea, and I want to keep it.

The trouble is what a failed attempt leaves behind. The enumerator receives `codecList` itself, the list handed to the detector, and it probably appends to it as it finds decoders. When it throws halfway, the catch block logs the error and goes on, but nothing touches the entries already appended. The retry then starts from the beginning and appends the same decoders again.

Take a card whose first output throws after three decoders and whose second output finishes with eight. Under the present lines the list ends with eleven entries, three of them repeats. Under the new lines the three are taken back out before the second output is tried, and the list ends with eight. If both outputs fail, with three and then five entries, today's result is all eight; the new one is the five from the fuller attempt.

The second problem is the key. `checkedDevices` holds only `DeviceId`, and a device id is assigned by a vendor, so it is meaningful only together with `VendorId`. With one adapter at vendor 0x1111, device 0x0100 and another at vendor 0x2222, device 0x0100, a success on the first makes `checkedDevices.Contains` true for the second, which is then passed over without a word. With the pair as the key these are two devices, and both get probed.

The smallest repair would be to keep the single loop and truncate the list in the catch block. That is wrong in one important case: a card with a single output that fails after three decoders would go from three entries to none. Those partial results are useful today, so I keep them when nothing better turns up. Knowing that nothing better turns up means knowing that the device has no further outputs, and a flat walk over adapters cannot tell that until the very end. So I split the work: first collect the adapters worth probing, then group them by vendor and device, then handle each group as a unit.

In `ProbeDevice` I remember `codecList.Count` on entry. The first output that finishes returns at once, which is the same skip as before for the remaining outputs. A failure copies everything past the starting count, removes it from the list, and keeps the copy if it is longer than the best one so far. If the loop runs out, the best copy is appended. On a tie the earlier output wins, because the comparison is strictly greater. A device whose outputs all fail before finding anything adds an empty list, which changes nothing.

I considered giving each enumerator a fresh private list and merging afterwards. It reads a little cleaner, but the enumerator would then no longer see what earlier devices contributed, and I would have to check whether it looks at that. Rolling back on the shared list leaves its view as it is on a first attempt. The rollback does rely on the enumerator only appending, which is the natural reading of how it is used but still has to be checked. Both callers I know of construct the detector with a logger and a list and then call `DoCodecs`, so neither signature needs to move.

Some ordering shifts follow from the split. `GroupBy` yields groups in the order their first element appears, so devices keep their relative order, but a retry now happens directly after the failure instead of after any other card in between. All adapters are also examined before the first probe. An exception from `DxvaDeviceInfo.FromAdapterInfo` escapes `DoCodecs` as it does now, since that call is outside the try block, but it now comes before any decoder has been gathered.

One subtle point is disposal. The `using var` enumerator is disposed as the try block is left, so an exception from its `Dispose` lands in the catch block and counts as a failed attempt. Today the id has already been recorded by then, and no retry follows. With the new flow the next output is tried, and the complete set is held as the best copy meanwhile, so it comes back if no other output finishes. I find that acceptable. The enumerator argument also becomes `d3d!`, because the null-forgiving access now sits in a different method.

Tests should pin down the final list: a failure followed by a success gives only the second output's entries, two failures give the longer partial set, a lone failing output keeps its partial set, and entries from an earlier device survive a later rollback. A pair of adapters with equal device ids and different vendors should both be probed, while two with both ids equal should be probed once after a success. The Direct3D types make this awkward without hardware, so some of it probably needs a seam around the enumerator first.

@@ -1,6 +1,8 @@
 /*
- * Walks the Direct3D 9 adapters and runs a DecoderEnumerator on each one, so that DXVA2 decoders
- * are probed per graphics device. The Direct3D object is created in the constructor, shared by
+ * Groups the Direct3D 9 adapters by graphics device and runs a DecoderEnumerator on the adapters
+ * of each device until one of them finishes, so that DXVA2 decoders are reported once per graphics
+ * device. An adapter is a single output, so a device with several monitors appears several times.
+ * The Direct3D object is created in the constructor, shared by
  * every enumerator and released by Dispose. DoCodecs must therefore run before Dispose, because
  * the null field would throw afterwards.
  */
@@ -29,7 +31,20 @@
 
     public void DoCodecs()
     {
-        var checkedDevices = new List<int>();
+        // Device ids are only unique within a vendor, so both ids identify a device. The groups
+        // keep the order in which the devices first appear.
+        var devices = CollectUsableAdapters()
+            .GroupBy(output => (output.Information.Details.VendorId, output.Information.Details.DeviceId));
+
+        foreach (var device in devices)
+        {
+            ProbeDevice(device);
+        }
+    }
+
+    private List<(AdapterInformation Information, DxvaDeviceInfo DeviceInfo)> CollectUsableAdapters()
+    {
+        var usableAdapters = new List<(AdapterInformation Information, DxvaDeviceInfo DeviceInfo)>();
         foreach (var adapterInformation in d3d!.Adapters)
         {
             var deviceInfo = DxvaDeviceInfo.FromAdapterInfo(adapterInformation);
@@ -50,29 +65,48 @@
                 continue;
             }
 
-            // A DeviceId is recorded only after its enumeration finishes without an exception. A
-            // later adapter with the same DeviceId is skipped after a success but retried after a
-            // failure.
-            if (checkedDevices.Contains(adapterInformation.Details.DeviceId))
-            {
-                continue;
-            }
+            usableAdapters.Add((adapterInformation, deviceInfo));
+        }
+
+        return usableAdapters;
+    }
+
+    // Tries the outputs of one device in turn and stops at the first one that finishes without an
+    // exception. What a failed output has found is taken out of the codec list before the next
+    // output is tried, so that no decoder is listed twice.
+    private void ProbeDevice(IEnumerable<(AdapterInformation Information, DxvaDeviceInfo DeviceInfo)> outputs)
+    {
+        var firstIndex = codecList.Count;
+        var partialResult = new List<ICodecBase>();
+
+        foreach (var (adapterInformation, deviceInfo) in outputs)
+        {
 
             try
             {
-                using var decoderEnumerator = new DecoderEnumerator(logger, d3d, deviceInfo,
+                using var decoderEnumerator = new DecoderEnumerator(logger, d3d!, deviceInfo,
                     adapterInformation.CurrentDisplayMode, codecList);
                 decoderEnumerator.DoCodecs();
-                checkedDevices.Add(adapterInformation.Details.DeviceId);
+                return;
             }
             catch (Exception e)
             {
                 // Errors are logged with the adapter number and description, and the loop
-                // continues with the next adapter.
+                // continues with the next output of the same device.
                 logger.ErrorException("Error creating adapter #{0}: {1}", e, adapterInformation.Adapter,
                     adapterInformation.Details.Description);
+
+                var found = codecList.GetRange(firstIndex, codecList.Count - firstIndex);
+                codecList.RemoveRange(firstIndex, found.Count);
+                if (found.Count > partialResult.Count)
+                {
+                    partialResult = found;
+                }
             }
         }
+
+        // No output finished, so the most complete of the partial results is kept.
+        codecList.AddRange(partialResult);
     }
 
     public void Dispose()
